Metadata signatures often embed a whole certificate chain, and nothing obliges the signing certificate to come first. Today only the first embedded certificate is considered, so a correctly signed document that lists an issuer ahead of the signer is reported as unverifiable, and is rejected when a valid signature is required. Please accept the document when any certificate embedded in its signature verifies it, trying them in document order. Documents that verify with the first certificate, and failures caused by an unreadable first one, must behave as now. A later certificate that cannot be used should only produce a warning.

The validator picks its certificate with FirstOrDefault over the descendants of the signature whose local name is X509Certificate. Whatever stands first in the document becomes the one certificate handed to ValidateXmlSignature, and any further X509Certificate elements are never read. If that single check comes back invalid, the method goes straight to the message saying the signature could not be verified.

That is fine while a signature carries one certificate, but xmldsig lets an X509Data element hold several and implies no order among them. A publisher who embeds a chain may well write the issuer first and the signer second. Such a document is correctly signed and contains everything needed to prove it, yet the outcome depends on the order in which the signing tool wrote the elements. The need is therefore to treat the embedded certificates as candidates rather than to assume that position one is the signer.

The most obvious route is to put all the certificates into the list that ValidateXmlSignature already accepts. It is shorter, but it leans on how the service treats a list with more than one entry, and this class has so far only ever passed one. The service probably accepts a match on any of them, though I would have to check that. Offering one certificate per call, each in a list of one, keeps the call in the form already in use and leaves the meaning of "any certificate will do" here, where it can be read and tested.

I also consider working out which certificate is the leaf, by comparing subjects and issuers, and trying only that one. It is more code, it gets awkward with self-signed certificates or unrelated extras, and it answers the wrong question. What matters is which certificate verifies the signature, and the service already answers that directly.

Trying them in document order has a useful property: the first attempt is exactly the one made today, with the same root element and the same certificate. When it succeeds, the loop returns at once, no second call happens and later certificates are not even decoded. Only documents that would currently end in the verification failure see anything new, which keeps the behavioural change where it is wanted.

Take a signature with two X509Certificate elements, the issuer first and the signer second. Under the present lines the list holds only the issuer, result.IsValid is false, and the verification message is raised or logged depending on requireValidMetadataSignature. With the loop, the call at index 0 is invalid, the call at index 1 is valid, the helper returns true and Validate finishes without that message. The service is called twice instead of once, which is the price of the first guess being wrong.

Malformed content needs more care. At present a first certificate with bad base64 makes Convert.FromBase64String throw FormatException whatever the flag says, while bad text in a second element has no effect because nobody reads it. If the loop simply decoded everything, a document with a non-matching first certificate and garbage in the second would start throwing FormatException even with the flag off, where today it only logs. So the exception filter applies only when the index is above zero: the first certificate still fails as it does now, and a later one is skipped with a warning.

I keep the service call inside the same try block. A later certificate may decode properly and still hold a kind of key that does not suit the signature algorithm, and the service might answer that with a CryptographicException rather than an invalid result. For a candidate that is merely an alternative, that should mean "not this one" and nothing more. The filter covers FormatException and CryptographicException only, so any other exception type still surfaces, and everything thrown on the first attempt propagates untouched.

For the failing case, suppose the flag is off, the first certificate does not verify and the second element contains text that is not base64. Today there is one warning from this method, the verification one. Afterwards there are two: one saying that certificate 2 of 2 could not be used, then the same verification message as before. With the flag on, the extra warning is followed by the usual exception. That additional warning is the only new text, and it carries the entityID so it can be matched to the final message.

The missing-certificate branch only needs its condition expressed as an empty list, and its message stays as it is. The helper takes the root as an XmlElement, so System.Xml has to be imported next to System.Xml.Linq. The comments that speak of the first certificate, and of a single certificate being checked, would become false, so they have to follow the code, including the description at the top of the file.

Tests with a stubbed service should pin down a few things. A valid first certificate leads to exactly one call. An invalid first and a valid second lead to two calls, in document order, and no exception with the flag on. An unreadable first certificate still throws FormatException with the flag off, even when a good one follows. An unreadable second certificate after an invalid first gives the usual CryptographicException with the flag on and only warnings with it off. It is also worth confirming against the real service that checking the same root element twice is harmless, since repeated calls on one document are new here.

@@ -1,9 +1,10 @@
 /*
  * Checks the signature of a metadata document before it is parsed. It loads the string as an
- * XmlDocument, looks for an xmldsig Signature element directly under the root, and takes the first
- * X509Certificate inside that signature. It then passes the root element and that certificate to
- * the injected signature validation service. Each of three failures (no signature, no certificate,
- * or an invalid result) throws CryptographicException when a valid signature is required and
+ * XmlDocument, looks for an xmldsig Signature element directly under the root, and collects every
+ * X509Certificate inside that signature. It then passes the root element and one certificate at a
+ * time, in document order, to the injected signature validation service until one of them verifies
+ * the signature. Each of three failures (no signature, no certificate, or no certificate that
+ * verifies the signature) throws CryptographicException when a valid signature is required and
  * otherwise only logs a warning.
  */
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Cydetra.Saml.Parsers;
@@ -24,6 +26,7 @@
 /// <summary>
 /// Validates that a SAML metadata document has a valid signature before it is parsed
 /// This protects against the case where the metadata document is pulled down via HTTP by the application and tampered with
+/// The signature may embed several certificates in any order; it is enough that one of them verifies it
 /// </summary>
 public class SamlMetadataSignatureValidator : ISamlMetadataSignatureValidator
 {
@@ -64,8 +67,9 @@
         var xmlElement = signatureElement.ToXElement();
         // Read only to make the warning and exception messages easier to trace.
         var signatureRef = xmlElement.Descendants().FirstOrDefault(x => x.Name.LocalName == "Reference")?.Attribute("URI")?.Value;
-        var certificate = xmlElement.Descendants().FirstOrDefault(x => x.Name.LocalName == "X509Certificate");
-        if (certificate == null)
+        // A signature may embed a whole chain, and xmldsig does not prescribe the order of its certificates.
+        var certificates = xmlElement.Descendants().Where(x => x.Name.LocalName == "X509Certificate").ToList();
+        if (certificates.Count == 0)
         {
             var certificateWarningMessage = $"No signing certificate could be found in the metadata document for entityID '{entityId}', signature reference '{signatureRef}'.";
             if (requireValidMetadataSignature)
@@ -78,17 +82,8 @@
             return;
         }
 
-        // Built from the base64 text embedded in the signature itself; malformed text makes
-        // Convert.FromBase64String throw FormatException whatever the flag says.
-        var trustedCertificate = new X509Certificate2(Convert.FromBase64String(certificate.Value));
-
-        // The whole root element is checked against this single certificate.
-        var result = await signatureValidationService.ValidateXmlSignature(document.DocumentElement, new List<X509Certificate2>()
-        {
-            trustedCertificate,
-        });
-
-        if (!result.IsValid)
+        var isVerified = await VerifyWithEmbeddedCertificates(document.DocumentElement, certificates, entityId);
+        if (!isVerified)
         {
             var verificationWarningMessage = $"The signature of the metadata document could not be verified: entityID '{entityId}', signature reference '{signatureRef}'.";
             if (requireValidMetadataSignature)
@@ -100,4 +95,37 @@
             logger.LogWarning(verificationWarningMessage);
         }
     }
+
+    /// <summary>
+    /// Checks the whole root element against one embedded certificate at a time, in document order,
+    /// and stops at the first one that verifies the signature
+    /// </summary>
+    private async Task<bool> VerifyWithEmbeddedCertificates(XmlElement rootElement, List<XElement> certificates, string entityId)
+    {
+        for (var i = 0; i < certificates.Count; i++)
+        {
+            try
+            {
+                // Built from the base64 text embedded in the signature itself.
+                var trustedCertificate = new X509Certificate2(Convert.FromBase64String(certificates[i].Value));
+                var result = await signatureValidationService.ValidateXmlSignature(rootElement, new List<X509Certificate2>()
+                {
+                    trustedCertificate,
+                });
+
+                if (result.IsValid)
+                {
+                    return true;
+                }
+            }
+            // Malformed text in the first certificate throws FormatException whatever the flag says.
+            // Later certificates are only alternatives, so one that cannot be used is skipped.
+            catch (Exception ex) when (i > 0 && (ex is FormatException || ex is CryptographicException))
+            {
+                logger.LogWarning($"Certificate {i + 1} of {certificates.Count} in the metadata document's signature could not be used for entityID '{entityId}': {ex.Message}");
+            }
+        }
+
+        return false;
+    }
 }
